In the internet order element item, the setters of IOA_IOS_Id, IOA_IOE_Id and IOA_Mandatory each spell out the same steps: compare with the stored value, store the new one, raise the change notification. Only the field, the type and the property name differ, so the rule that a notification is raised only on a real change is kept in three copies that can drift apart. Please state that rule once for the values this class stores itself. Nothing should change for callers: same properties, same private setters, same notification names, order and conditions.

The three setters for IOA_IOS_Id, IOA_IOE_Id and IOA_Mandatory have one body between them. Each checks whether its backing field differs from the incoming value, writes the field if so, and then calls OnPropertyChanged with the property's name as a string. Two of them work on an int and one on a bool, and that is the only difference in kind. Everything else is the same eight lines with another identifier put in.

The trouble with this is less the length than the number of places where an identifier has to agree. Each setter names its field twice and its property once more in a string literal. If someone copies a setter for a further column and misses one of those, the compiler is content: a comparison against the wrong int field still builds, and the result is a notification that is skipped or raised at the wrong time. The header comment promises one behaviour for every setter, so it makes sense for the code to hold that behaviour in one place for the values that share a storage pattern.

I want a private generic method, SetBackingField, which takes the field by reference, the new value and the property name. It does the comparison, the store and the notification in exactly the order the setters use now. Each of the three setters then becomes a single statement on one line, in the same shape as the getter above it. The field appears once per setter instead of twice, which removes the chance of comparing one field and writing another.

For the comparison I cannot simply write the != operator, because C# does not allow it between two values of an unconstrained type parameter. One option is the default equality comparer from the generic collections namespace, which would need another import. The other is to constrain the type parameter to a struct that implements IEquatable of itself and call Equals. I prefer the second: System is already imported, since the Boolean cast in Load relies on it, and both int and bool satisfy the constraint. For these two types Equals gives the opposite of != for every pair of values, so the condition is unchanged.

The struct part of the constraint is deliberate. If a string value were ever passed, calling Equals on a null field would throw, and the constraint turns that into a compile error rather than a surprise at run time. Whoever adds a reference-type column later has to decide how null should compare, which is the right moment for that decision. I see no reason to support it now, because none of the three fields needs it.

The row id is a separate case. The header comment says it is stored on a base member while the other values have their own backing fields, and it is the backing fields that can be handed over by reference here. Forcing the id through the same method would take delegates or a second variant, and that costs more than one remaining setter saves. I leave it alone and say so in the comment on the new method, so that the exception looks intended.

I also considered letting the compiler supply the property name through a caller-info attribute. That would drop the string literals, but it depends on a newer compiler and framework than this code may be built with, and it would move away from the explicit names used here. The literals stay, each next to the property it belongs to, and the text passed to OnPropertyChanged is the same as before.

Take a fresh item whose IOA_IOE_Id field holds 0, and a row where that column is 7. Today 0 != 7 is true, so the field becomes 7 and one notification named IOA_IOE_Id goes out. With the shared method, 0.Equals(7) is false, the negation is true, and the same store and the same notification follow. If the item is loaded again from a row with 7, both forms find no difference and raise nothing.

The bool behaves alike at its default. On a fresh item the mandatory field is false, and a row with false leads to no notification under either form, while a row with true stores true and raises IOA_Mandatory once. The order matters too: the field is written before OnPropertyChanged runs, so a listener that reads the property from its handler gets the new value. I keep that order and note it in the comment.

A test can go through Load, since the setters are private. It should load a row with non-default values and expect one notification for each of the three names, load an equal row and expect none for them, then change a single column and expect only that name. Reading the property inside the handler would pin the order of store and notification. The property types, accessibility and names are untouched, so code that reads these items should need no adjustment; the one other thing to bring up to date is the header comment, which should say where the rule now lives.

@@ -3,7 +3,8 @@
  * and a mandatory flag, loaded from a DataRow together with the office id. GetAll and GetSingle
  * call the same cache method for an office, GetAll with id 0 and GetSingle with the requested id.
  * Only the row id is stored on a base member, and the other values have their own backing fields.
- * Every setter raises a change notification only when the value differs.
+ * Every setter raises a change notification only when the value differs; the properties with
+ * their own backing fields share SetBackingField for that.
  */
 using Cyritia.Main.Common.CacheItems.Implementation;
 using Cyritia.Main.Server.Interfaces;
@@ -34,40 +35,19 @@
         public int IOA_IOS_Id
         {
             get { return this._IOA_IOS_Id; }
-            private set
-            {
-                if (this._IOA_IOS_Id != value)
-                {
-                    this._IOA_IOS_Id = value;
-                    this.OnPropertyChanged("IOA_IOS_Id");
-                }
-            }
+            private set { this.SetBackingField(ref this._IOA_IOS_Id, value, "IOA_IOS_Id"); }
         }
         private int _IOA_IOE_Id;
         public int IOA_IOE_Id
         {
             get { return this._IOA_IOE_Id; }
-            private set
-            {
-                if (this._IOA_IOE_Id != value)
-                {
-                    this._IOA_IOE_Id = value;
-                    this.OnPropertyChanged("IOA_IOE_Id");
-                }
-            }
+            private set { this.SetBackingField(ref this._IOA_IOE_Id, value, "IOA_IOE_Id"); }
         }
         private bool _IOA_Mandatory;
         public bool IOA_Mandatory
         {
             get { return this._IOA_Mandatory; }
-            private set
-            {
-                if (this._IOA_Mandatory != value)
-                {
-                    this._IOA_Mandatory = value;
-                    this.OnPropertyChanged("IOA_Mandatory");
-                }
-            }
+            private set { this.SetBackingField(ref this._IOA_Mandatory, value, "IOA_Mandatory"); }
         }
         public override DataSet GetAll(Server.Interfaces.ICache cacheDataSource, int OFF_Id)
         {
@@ -89,5 +69,24 @@
             // throws InvalidCastException.
             this.IOA_Mandatory = (Boolean)dr["IOA_Mandatory"];
         }
+        /// <summary>
+        /// Stores a value in one of this class's own backing fields and raises the change
+        /// notification for its property, but only when the value differs from the stored one.
+        /// The field is written first, so a listener that reads the property gets the new value.
+        /// The row id does not go through here: it is stored on a base member, not in a field
+        /// of this class.
+        /// </summary>
+        /// <param name="field">The backing field to update.</param>
+        /// <param name="value">The new value.</param>
+        /// <param name="propertyName">The property name to pass on in the notification.</param>
+        private void SetBackingField<T>(ref T field, T value, string propertyName)
+            where T : struct, IEquatable<T>
+        {
+            if (!field.Equals(value))
+            {
+                field = value;
+                this.OnPropertyChanged(propertyName);
+            }
+        }
     }
 }
